When several files are sent to a partner and some of them fail, the send window closes anyway. The user clicks through one result box per file, none of which says which file it is about, and has no way to try again. After an unexpected error the window does stay open, but pressing OK sends every file again, including those already accepted. We want one result message per send, naming the files that did not go through. The window should stay open while any remain, and OK should then send only what that recipient has not yet accepted.

The send task walks SendFileList, posts a request for each file and ends each round with a message box: Msg_SendFileSuccess when sent is true, Msg_SendFileError when it is false. After the loop it dispatches CancelBtn_Click through Common.RunUI, and that closes the window. The loop's end is reached whether the files were accepted or refused, so the window closes in both cases. Nothing remembers the outcome of a file once its box has been dismissed.

That hurts in two ways. The boxes carry only the text for success or failure, never a path, so with several files the user has to count boxes to guess which one failed. Then the window is gone along with the chosen recipient and the typed comment, and the only remedy is to start over, probably with the full set of files.

The catch block has the opposite weakness. It resets isSending, so OK works again and the window stays open, but the next press walks the whole of SendFileList from the start. The comment there says that files handled before the exception have already been requested. Those files are requested a second time, and the partner may well receive them twice.

Both come from the same gap: the class keeps no record of what has been accepted. Once it has one, the files still to send can be worked out at any moment, and the ordinary failure path and the exception path can share the same answer.

The obvious way is to remove each accepted file from SendFileList. I decide against it for two reasons. The list is public, and shrinking it during a send changes what any other reader would find in it. It also goes wrong when the user changes recipient between two presses. If a file has gone to kim and the user then picks lee, lee has received nothing and should get every file, yet a shortened list would skip that one without a word.

So I keep SendFileList whole and add a private set, deliveredFiles, whose entries combine corpid, user name and path. GetUndeliveredFiles filters the list against that set for a given user. Switching to another recipient yields the full list because no entries match, and switching back still remembers what the first one accepted. No reset logic is needed anywhere, which is the part I would expect to get wrong.

Take C:\a.txt, D:\b.txt and D:\c.txt for kim of acme, with only the second one refused. Under the present lines the user sees success, error, success, and the window closes. Under the new lines a single box appears with the Msg_SendFileError text followed by D:\b.txt on its own line, and the window stays open. The next OK requests only D:\b.txt; if that is accepted, one success box appears and the window closes.

Now let the second file throw instead. Today the first file has been requested, the third is never attempted, one error box without a path is shown, and the next OK requests all three. With the record in place the box names D:\b.txt and D:\c.txt, and the next OK requests just those two. I leave the loop stopping at the exception as it does now, because an unexpected error, such as a reply that cannot be parsed, probably repeats for the following files, and the ones not reached are reported and kept anyway.

The single summary replaces the success boxes as well, so three accepted files give one Msg_SendFileSuccess box rather than three. That is a visible difference, but a summary after a row of individual boxes would only be one more click. If the list is empty, the present loop shows nothing and the window simply closes. I keep that by showing the success message only when there were files to send.

Naming the files could make the box very tall after a broken connection, so I list at most ten paths and close with a count of the rest. Twelve refused files give ten paths and then "... (+2)". I use full paths rather than bare file names, because two files from different folders can share a name. The extra line consists only of symbols and a number, so it needs no new translated text.

The order around isSending deserves care. When the loop finishes with files left, I clear the flag after the message box returns, so a second OK is ignored until the result has been answered. If showing the box throws, the call is still inside the try and the catch clears the flag. In the catch itself I build the error text before clearing the flag, because that text reads deliveredFiles and a new send must not be writing to it by then.

That also settles sharing between threads. The set is written by the running send task, and OKBtn_Click reads it only after passing the isSending check, when no task is active. The flag is already volatile, so a press that sees it cleared also sees the entries written before. The pending files are computed once on the UI thread and the loop uses that separate list, while the recipient is captured at the press, so later changes to the selection do not redirect a send in progress.

A path listed twice is still requested twice on the first press, as today, since both entries are pending when the send starts. Once either request is accepted the path counts as delivered for that user, which seems right. Callers need nothing new: SocketHelper constructs the window with no arguments and passes the message to Init, and neither of those changes. The comments on the flag, the file list and the closing step do change, because they describe a send that keeps no record of what has been accepted.

A test should replace the requester with one that accepts, refuses or throws per path. It should pin down that a refused file keeps the window open and is the only one requested on the next press, that an exception on the second of three leaves the second and third pending, and that a different recipient gets all three. It should also check for exactly one message per send, and the count line at eleven failures but not at ten.

@@ -4,8 +4,9 @@
  * method calls HTTP_GetPartner_UserList once per company, which builds the tree nodes and the
  * partnerKeyList lookup. A tree click or a search adds the single chosen PartnerUser to
  * SelectedUserIDList, which the list view shows. OKBtn_Click then maps each file to a server
- * directory and path through Common.Instance.cifsInfos, posts one request per file on a background
- * task and closes the window.
+ * directory and path through Common.Instance.cifsInfos and posts one request per file on a
+ * background task. The window closes once the chosen user has been sent every file. Otherwise it
+ * stays open, names the files that are left, and the next OK sends only those.
  */
 using Box.View;
 using Box.ViewModel;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Holds local file paths. It is filled only by Init and read by the send task, so Init
-        /// must run before OK is pressed or nothing is sent.
+        /// Holds local file paths. It is filled only by Init and read when OK is pressed, so Init
+        /// must run before that or nothing is sent. Files that were sent stay in this list;
+        /// deliveredFiles records which user has accepted them.
         /// </summary>
         public List<String> SendFileList = new List<String>();
         public List<PartnerInfo> partnerListTreeView = new List<PartnerInfo>();
@@ -70,10 +72,22 @@
         public ObservableCollection<PartnerUser> SelectedUserIDList = new ObservableCollection<PartnerUser>();
 
         /// <summary>
-        /// Volatile because the UI thread reads it in OKBtn_Click while the send task writes it in
-        /// its catch block.
+        /// Volatile because the UI thread reads it in OKBtn_Click while the send task clears it
+        /// when a send ends without closing the window.
         /// </summary>
         private volatile bool isSending = false;
+
+        /// <summary>
+        /// Holds the corpid, user id and local path of every file a user has accepted. The user is
+        /// part of the entry, so choosing another recipient starts again with all files. It is
+        /// written only by the send task, and OKBtn_Click reads it only while no task runs.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, string>> deliveredFiles = new HashSet<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Limits how many paths the error message names, so the box stays a readable size.
+        /// </summary>
+        private const int MaxListedFiles = 10;
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
@@ -293,7 +307,8 @@
 
             if (SelectedUserIDList.Count > 0)
             {
-                // Only the first selected user receives the files.
+                // Only the first selected user receives the files. Files this user has already
+                // accepted in an earlier attempt are left out below.
                 user = SelectedUserIDList[0];
             }
             else
@@ -312,11 +327,15 @@
                 return;
             isSending = true;
 
+            // The first press takes every file. A later press for the same user takes only the
+            // files that user has not accepted yet.
+            List<String> pendingFiles = GetUndeliveredFiles(user);
+
             Task.Run(() =>
             {
                 try
                 {
-                    foreach (String item in SendFileList)
+                    foreach (String item in pendingFiles)
                     {
                         string destServerDir = string.Empty;
                         string destFilePath = string.Empty;
@@ -399,27 +418,27 @@
                                 sent = false;
                             }
 
-                            // The message box appears once for each file, following the reply's result.
+                            // Only accepted files are recorded. The result is shown once, after
+                            // the last file.
                             if (sent)
                             {
-                                Common.Instance.ShowMessageBox(Common.Instance.GetString("Msg_SendFileSuccess"), null, Message_ViewModel.ButtonType.TYPE_OK);
+                                deliveredFiles.Add(GetDeliveryKey(user, item));
                             }
-                            else
-                            {
-                                Common.Instance.ShowMessageBox(Common.Instance.GetString("Msg_SendFileError"), null, Message_ViewModel.ButtonType.TYPE_OK);
-                            }
                         }
                     }
-                    // Closing must run on the UI thread, so CancelBtn_Click is dispatched through
-                    // Common.RunUI once every file has been attempted.
-                    Common.RunUI(()=> { CancelBtn_Click(null, null); });
+
+                    FinishSending(user, pendingFiles.Count > 0);
                 }
                 catch (Exception ex)
                 {
-                    // Resetting the flag lets the user press OK again. Files handled before the
-                    // exception have already been requested, and later files are not attempted.
+                    // Files after the one that threw are not attempted, so they are named together
+                    // with it. The text is built before the flag is reset, because a new send may
+                    // change deliveredFiles from then on.
+                    string errorText = GetSendErrorText(GetUndeliveredFiles(user));
+
+                    // Resetting the flag lets the user press OK again for the files that are left.
                     isSending = false;
-                    Common.Instance.ShowMessageBox(Common.Instance.GetString("Msg_SendFileError"), null, Message_ViewModel.ButtonType.TYPE_OK);
+                    Common.Instance.ShowMessageBox(errorText, null, Message_ViewModel.ButtonType.TYPE_OK);
 
                     CyraVan.Exception(ex.ToString());
                 }
@@ -428,9 +447,73 @@
             });
         }
 
+        private static Tuple<string, string, string> GetDeliveryKey(PartnerUser user, string path)
+        {
+            return Tuple.Create<string, string, string>(user.corpid, user.UserName, path);
+        }
+
+        /// <summary>
+        /// Returns the files of SendFileList, in their order, that the given user has not accepted.
+        /// </summary>
+        private List<String> GetUndeliveredFiles(PartnerUser user)
+        {
+            return SendFileList.Where(path => !deliveredFiles.Contains(GetDeliveryKey(user, path))).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the send task after the last file. Shows one result for the whole send, then
+        /// closes the window or, when files are left, keeps it open for another attempt.
+        /// </summary>
+        private void FinishSending(PartnerUser user, bool hadFiles)
+        {
+            List<String> undelivered = GetUndeliveredFiles(user);
+
+            if (undelivered.Count > 0)
+            {
+                Common.Instance.ShowMessageBox(GetSendErrorText(undelivered), null, Message_ViewModel.ButtonType.TYPE_OK);
+                // The flag is reset only after the message, so OK is ignored until it is answered.
+                isSending = false;
+                return;
+            }
+
+            // With nothing to send the window closes without a message.
+            if (hadFiles)
+            {
+                Common.Instance.ShowMessageBox(Common.Instance.GetString("Msg_SendFileSuccess"), null, Message_ViewModel.ButtonType.TYPE_OK);
+            }
+
+            // Closing must run on the UI thread, so CancelBtn_Click is dispatched through
+            // Common.RunUI.
+            Common.RunUI(()=> { CancelBtn_Click(null, null); });
+        }
+
+        /// <summary>
+        /// Builds the error message followed by one path per line. Paths beyond MaxListedFiles are
+        /// only counted, for example "... (+2)".
+        /// </summary>
+        private string GetSendErrorText(List<String> files)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Common.Instance.GetString("Msg_SendFileError"));
+
+            foreach (String file in files.Take(MaxListedFiles))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(file);
+            }
+
+            if (files.Count > MaxListedFiles)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format("... (+{0})", files.Count - MaxListedFiles));
+            }
+
+            return sb.ToString();
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window. This is also how the window ends after a completed send.
+            // Closes the window. This is also how the window ends once every file has been sent.
             this.Close();
         }
 
